A parameter table in a print template always delivers every row of the table it names, in whatever order the calling program filled it. A template that should skip zero-quantity lines, or print them sorted, can only do so if the caller prepares a separate table for it. Template authors should be able to state a row condition and a sort order on the parameter table itself, as optional RowFilter and RowSort attributes in the XML and as editable properties. The caller's data must not be altered, and templates that use neither must behave exactly as today.

GetParameterTable fetches the parameter, treats its value as a DataSet and returns the table found under TableName. The object handed back is the very table the calling program put in the DataSet, so the template has no say over which rows come through or in what order. FromXmlNode reads Name, Text, ParmeterName and TableName from the element and nothing that could express such a choice, so the need has to be met both where the settings are read and where the table is returned.

Take a parameter whose DataSet holds a table Items with three rows whose Qty values are 3, 0 and 5. Today the result is those three rows in that order, and adding RowFilter="Qty > 0" and RowSort="Qty DESC" to the element makes no difference because nothing reads them. With the new lines the same element gives two rows, 5 and then 3. With only RowSort="Qty DESC" it gives 5, 3, 0, and with neither attribute it gives the original table untouched.

I am using DataView for the work. It already understands filter expressions and sort strings in the syntax ADO.NET developers know, and its ToTable method yields a DataTable, which is what the method has to return. Writing my own condition parser or comparing rows by hand would be more code for a poorer language. DataTable.Select is the other candidate, but it returns an array of rows that I would then have to import into a cloned table.

The caller's data has to stay as it is. Setting a filter on the table's DefaultView would be shorter, but that view belongs to the table and may be in use by the calling program, for instance bound to a grid. Two table definitions in one template could also point at the same DataSet table with different conditions. A private view for each call avoids both problems, and it can be disposed as soon as the copy is made.

A copy is only made when at least one of the two settings has content. When both are null or empty the method returns the same instance as before, so existing templates see no change in identity, relations or cost. Where a setting is used, the returned table is detached from the DataSet: it keeps the table name and columns, but a consumer that walks relations through the DataSet would find none. Report printing probably reads only columns and rows, yet that is worth checking before someone filters a table that takes part in a master-detail layout.

Reading the attributes needs some care because existing templates do not carry them. I don't want to lean on how XmlHelper.GetAttributeValue treats a missing attribute without checking it, since a throw there would break every template already in use. XmlElement.GetAttribute is documented to return an empty string when the attribute is absent, which is exactly the unset state. The cast to XmlElement is reasonable because a table definition with attributes is an element.

A missing table also has to keep its present outcome. Today the Tables indexer returns null for an unknown name and that null goes straight back to the caller. Building a view on null would turn this into an exception only for templates with a filter or a sort order, so null is passed through before any view is built. A value that is not a DataSet still fails on the same expression as before. A malformed condition or an unknown sort column raises the DataView's own exception, which I leave alone: silently printing unfiltered rows on a receipt would be worse.

The two settings are also public properties with the same designer attributes as TableName, because the table collection editor offers ReportParameterTable as one of its types and authors will expect to fill them in there. Whatever writes a template back to XML probably lists its attributes explicitly, so it still has to be checked that it also writes RowFilter and RowSort; otherwise values typed in the designer would not survive a save. Hand-written templates need to remember that a less-than sign in an attribute must be escaped as &lt;.

Tests should pin down the Items example with both settings, with each alone and with neither, asserting in the last case that the returned object is the same reference as the table in the DataSet. They should also check that the source table still has its three rows in the original order after a filtered call, that an element without the new attributes loads, and that an unknown table name gives null even when a filter is set.

@@ -1,8 +1,9 @@
 /*
  * Supplies a data table taken from a template parameter instead of querying a source. FromXmlNode
- * must run first: it sets the parameter name, table name and columns from an XML element.
- * GetSourceTable then looks that parameter up in the context's template document and returns the
- * named table from the DataSet held in its value.
+ * must run first: it sets the parameter name, table name, optional row filter and sort order, and
+ * columns from an XML element. GetSourceTable then looks that parameter up in the context's
+ * template document and returns the named table from the DataSet held in its value, or a filtered
+ * and sorted copy of it when a row filter or sort order is set.
  */
 using UFIDA.Retail.PosPrint.Interfaces;
 using System.Data;
@@ -16,6 +17,8 @@
     {
         private string parmeterName;
         private string tableName;
+        private string rowFilter;
+        private string rowSort;
 
         [Browsable(true)]
         [Description("参数名称")]
@@ -39,12 +42,38 @@
           set { tableName = value; }
         }
 
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [Description("数据行的筛选条件，为空时不筛选")]
+        [DisplayName("筛选条件")]
+        [Category("数据")]
+        public string RowFilter
+        {
+            get { return rowFilter; }
+            set { rowFilter = value; }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [Description("数据行的排序方式，为空时保持原有顺序")]
+        [DisplayName("排序方式")]
+        [Category("数据")]
+        public string RowSort
+        {
+            get { return rowSort; }
+            set { rowSort = value; }
+        }
+
         public override void FromXmlNode(XmlNode xnDataSourceTable)
         {
             this.Name = XmlHelper.GetAttributeValue(xnDataSourceTable, "Name");
             this.Text = XmlHelper.GetAttributeValue(xnDataSourceTable, "Text");
             this.parmeterName = XmlHelper.GetAttributeValue(xnDataSourceTable, "ParmeterName");
             this.TableName = XmlHelper.GetAttributeValue(xnDataSourceTable, "TableName");
+            // Both are optional: GetAttribute returns an empty string when the attribute is absent.
+            XmlElement xeDataSourceTable = (XmlElement)xnDataSourceTable;
+            this.RowFilter = xeDataSourceTable.GetAttribute("RowFilter");
+            this.RowSort = xeDataSourceTable.GetAttribute("RowSort");
             // The type label is fixed here and is not read from the XML.
             this.TableType = "参数表";
             // Every child node becomes a column and is appended to the existing list, so loading
@@ -71,7 +100,19 @@
             IReportParameter rp = context.TemplateDocument.GetParameter(this.ParmeterName);
             // If the value is not a DataSet, the as cast yields null and indexing it throws; if
             // the DataSet has no table with that name, the Tables indexer returns null.
-            return (rp.Value as DataSet).Tables[this.TableName];
+            DataTable table = (rp.Value as DataSet).Tables[this.TableName];
+            if (table == null || (string.IsNullOrEmpty(this.RowFilter) && string.IsNullOrEmpty(this.RowSort)))
+            {
+                return table;
+            }
+
+            // A private view is used so that the caller's table and its DefaultView stay untouched.
+            using (DataView view = new DataView(table))
+            {
+                view.RowFilter = this.RowFilter;
+                view.Sort = this.RowSort;
+                return view.ToTable();
+            }
         }
     }
 }
